After "save and new", the series/course form comes back completely blank. An institution usually offers many series and shifts, so whoever registers them has to type or look up the same institution again for every record.

When the form reopens after a save-and-new, it should already show the institution of the record just saved, with the cursor on the teaching level. Everything else starts fresh as it does today. Opening the include form any other way must still give an empty institution with the cursor on the integration id box, and the edit and view modes must not change.

The save-and-new path ends by sending the browser back to `Page.Request.Path` in include mode, with `null` as the last argument to `Redirecionar`. Nothing about the saved record survives that redirect. The next request builds the include form from scratch: `PreparaInclusao` runs, and then the focus goes to `txtIdIntegracaoInst`. For one record that is fine. For a run of records belonging to one institution, the same id has to be entered every time.

The cause is simply that the redirect carries no information. The institution is known at that moment, because its integration id is sitting in `txtIdIntegracaoInst`, but the new request has no way to learn it. The form's private state does not help either: `codigo` is an instance field, so every request starts again at "0". The value has to travel with the redirect or be kept on the server between the two requests.

I prefer the query string. The page already identifies a record that way, through the `Id` parameter, and `Redirecionar` is already called with a key name and a value on the way back to the consultation page. A session value would also work, but two include forms open in separate tabs would overwrite each other's institution. It would also need clearing so that it does not leak into a later, unrelated include. A value in the address belongs to exactly one form.

I don't want to reuse `Id` for this. That name stands for an existing record, and the close button probably hands it straight back to the consultation page, so an institution id placed there would be read as a record key. A separate key, `IdIntegracaoInst`, held in the constant `ChaveInstituicao`, keeps the two meanings apart. Both the redirect and the include setup read the constant, so they cannot drift.

On arrival, `MantemInstituicao` puts the carried id into the text box and hands it to `ValidaIDItegracaoInstituicao`, the routine that resolves a typed id. That should fill the name and the internal id exactly as if the user had typed the value. The alternative is to carry the name and internal id in the address as well. That would mean three values to keep consistent, and the form would trust a name from the address instead of the stored one. One extra lookup per reopened form is a small price.

Order matters in `PreparaInclusao`. The shared `Utilitarios.PreparaInclusao(this.Page)` works on the whole page and may well reset its controls, so the institution goes in after that call. The focus needs care too. `Page_Load` sets it last, after the setup for the action, so whatever the lookup routine chooses would be replaced by the integration id box. I therefore record in `instituicaoMantida` whether an institution was really filled, and let `Page_Load` send the focus to `ddlNivelEnsino` only in that case. Testing `txtIdLocal` directly in `Page_Load` would be wrong, because edit and view also fill that box and their starting focus has to stay where it is.

Take a record saved with "4021" in the integration id box. Under the present lines the redirect passes `null`, the form reopens with no institution, and the focus lands on `txtIdIntegracaoInst`. Under the new lines the redirect passes `IdIntegracaoInst` with the value 4021. The next form shows 4021 in that box, the lookup supplies the rest, and the focus starts on `ddlNivelEnsino`. Now take a save where the box is empty, which could happen if an institution picked through the lookup has no integration id. The new test on `txtIdIntegracaoInst.Text` fails, the call with `null` is made as today, and the form reopens blank.

A carried id that no longer resolves, for instance from an old address opened again, stays in the text box while `txtIdLocal` should end up empty. `instituicaoMantida` is then false and the focus goes to the integration id box, where the correction has to be made. A plain include has no such parameter, so `MantemInstituicao` returns at once without a query. Save-and-new from the edit form takes the same redirect, so it also keeps the institution, which seems right: the user has just saved a record for it.

One thing still has to be checked: whether `Redirecionar` encodes the value it receives. Record keys are passed to it raw today, and I follow that convention, since encoding here as well could encode twice. If it turns out not to encode, an id containing an ampersand would arrive cut short, and the remedy would belong in that shared method.

A test should save with an integration id and check that the redirect carries it, then open the resulting address and check the institution boxes and the focus on the level. It should also cover the empty id, an id that finds nothing, and a plain include. Edit and view deserve one check each that the focus still starts on `txtIdIntegracaoInst`. Finally, a second save-and-new after switching institutions must carry the new id and not the one in the current address, which holds because the redirect reads the text box.

@@ -44,6 +44,15 @@
         /// </summary>
         private String codigo = "0";
 
+        /// <summary>
+        /// Query-string key that carries the saved institution's integration id from a save-and-new
+        /// to the next include form. It is separate from "Id", which names an existing record.
+        /// </summary>
+        private const string ChaveInstituicao = "IdIntegracaoInst";
+
+        // True when this request filled the institution carried in ChaveInstituicao.
+        private bool instituicaoMantida = false;
+
         #endregion
 
         #region métodos
@@ -79,9 +88,17 @@
                         break;
                 }
 
-                // Focus starts on the integration id box in every mode, including view mode, where
-                // that box is disabled.
-                ScriptManager.GetCurrent(this.Page).SetFocus(txtIdIntegracaoInst);
+                // With the institution kept from a save-and-new, focus starts on the level. In any
+                // other case it starts on the integration id box, including view mode, where that
+                // box is disabled.
+                if (instituicaoMantida)
+                {
+                    ScriptManager.GetCurrent(this.Page).SetFocus(ddlNivelEnsino);
+                }
+                else
+                {
+                    ScriptManager.GetCurrent(this.Page).SetFocus(txtIdIntegracaoInst);
+                }
             }
         }
 
@@ -329,11 +346,32 @@
 
         #endregion
 
+        #region MantemInstituicao
+
+        /// <summary>
+        /// Fills the institution carried over by a save-and-new, resolving it as if its integration
+        /// id had been typed. Without a carried id the fields stay as they are.
+        /// </summary>
+        private void MantemInstituicao()
+        {
+            string idIntegracao = this.Request.QueryString[ChaveInstituicao];
+
+            if (!string.IsNullOrEmpty(idIntegracao))
+            {
+                txtIdIntegracaoInst.Text = idIntegracao;
+                ValidaIDItegracaoInstituicao(idIntegracao);
+                instituicaoMantida = txtIdLocal.Text != string.Empty;
+            }
+        }
+
+        #endregion
+
         #region PreparaInclusao
 
         /// <summary>
-        /// Only levels and shifts are loaded. Modality and series stay empty until a level is
-        /// chosen and its change handler fills them.
+        /// Only levels and shifts are loaded, plus the institution kept from a save-and-new.
+        /// Modality and series stay empty until a level is chosen and its change handler fills
+        /// them.
         /// </summary>
         private void PreparaInclusao()
         {
@@ -345,6 +383,9 @@
                 CarregaTurnos();
 
                 Utilitarios.PreparaInclusao(this.Page);
+
+                // Runs after the general setup so that setup cannot reset the kept institution.
+                MantemInstituicao();
 
                 // No saved record exists yet, so there is no row for the history lookup.
                 this.btnHistorico.Enabled = false;
@@ -432,10 +473,19 @@
             {
                 ((Configuracoes.Library.MasterPages.Cadastro)this.Master).Salvo = true;
 
-                // Reloads this same path in include mode to start a new record. Salvo is set to
-                // true, while save-and-close sets it to null.
-                Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(Page.Request.Path,
-                    AcoesPagina.Incluir, null));
+                // Reloads this same path in include mode to start a new record, passing on the
+                // institution just saved when it has an integration id. Salvo is set to true, while
+                // save-and-close sets it to null.
+                if (txtIdIntegracaoInst.Text != string.Empty)
+                {
+                    Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(Page.Request.Path,
+                        AcoesPagina.Incluir, ChaveInstituicao, txtIdIntegracaoInst.Text));
+                }
+                else
+                {
+                    Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(Page.Request.Path,
+                        AcoesPagina.Incluir, null));
+                }
             }
         }
         #endregion
